A shop entry is only right for the first row it is given and for the player's state at that moment. Filling it again keeps the old building index on its click component, points the wrong loader at the new icon, leaves the sprites dimmed and keeps a blocked entry blocked without its tip. An entry left open also goes stale when resources, level or VIP level change. Make an entry correct whenever it is filled again, and let a displayed entry follow those player values by itself. First-time results must stay as they are.

An entry reads as if it is meant to be reused. The start of SetMoneyShow re-shows all four cost slots precisely so that slots hidden for a previous row come back. The rest of the class does not keep that promise. Several pieces of state survive from the first Set call, and nothing reconsiders the entry once Set returns.

The clearest leftover is the index on the click component. It is assigned inside the block that runs only while mBtnClick is null, so it is written once. If an entry is filled with row 3 and then with row 7, its own mBuildTabID becomes 7 while mBtnClick.mBuildTabID stays 3. The player would see one building and probably order another. Moving that assignment out of the block makes both values 7 and changes nothing for the first call.

The icon has a quieter fault. Each Set call adds a SpriteLoader and then looks it up with GetComponent, which in practice hands back the first one on the object. On a second call the old loader receives the new atlas and sprite name, while the newly added one stays blank. Whether the old loader acts on the change depends on when it reads those fields, probably at start-up, so the icon can stay on the earlier building.

I could reuse the first loader and only change its fields, but that relies on it noticing changes after it has started. Adding a fresh loader is what the code already does, so I keep that, hold on to the reference AddComponent returns, and retire the previous loader. Destroy takes effect only at the end of the frame, so I disable the old one first. Two Set calls in one frame then do not let a loader that has not started yet load the outdated sprite. It still has to be checked that SpriteLoader releases nothing shared when it is destroyed.

The click flag is the delicate one. The heading comment says several tip branches clear mbClick, and the tip itself is gated by the same flag. Once an entry is blocked, a later evaluation finds the flag false, hides the tip and never reaches the code that could decide the building is available after all. The entry locks itself.

Calling Init again, or setting mbClick to true on every Set, would be the short way out. Both are too broad: an entry whose flag was off from the beginning would suddenly become clickable and gain a tip. So I record only the case where this entry cleared the flag. Inside the gated block the flag is true on entry, so if it is false at the end, one of the branches above cleared it. That single observation fills mbBlocked, and the next evaluation gives the flag back only when mbBlocked is set.

Dimming has the same one-way character. SpriteGray writes zero into the red channel and forgets what was there. I replace it with a method that takes the wanted state, saves both red values when dimming and puts them back when undimming. Asking for the state it already has does nothing, which matters because a second dimming would otherwise save zero as the original red. Green, blue and alpha are read from the current colour both ways, as they are now.

With those leftovers handled, an evaluation can safely run any number of times, and an open shop can follow the player. Take an entry costing 50 tokens while the player has 40. The token label turns warnColor, and today it stays that way if the player then reaches 60. With the new behaviour the change is noticed on the next Update and the label returns to normalColor. An entry refused for a level requirement likewise gets judged again when muLevel or the VIP level moves; if it is now allowed, its tip, flag and sprite colours all recover.

A public refresh method would need somebody to call it, and the store calls Set when it fills an entry, so such a method would have no user yet. A small comparison in Update keeps the feature within this class. It compares six numbers: the four resources, the player level and the VIP level. Only a difference triggers SetMoneyShow. I keep them in separate long fields instead of building an array each frame, which would produce garbage. The amounts are cast to long, as the affordability checks already do.

The values are stored at the start of SetMoneyShow, so Set and Update share the same bookkeeping and a fresh Set does not cause a second run. Update does nothing before the first Set, because mbFilled is still false. If the shop is deactivated, Update pauses; when it becomes active again, the stored values differ and the entry catches up. The icon is left alone in this path, since it depends on the row and not on the player.

Repeated runs also change what is acceptable in the cost display. Showing every slot and then hiding the zero ones is harmless once, but on each resource change it would enable and disable the same objects for nothing. I set each label and sprite directly from whether its cost is above zero. A cost of 0 or below is hidden and a cost of 1 is shown, exactly the present outcome. The tip label is handled the same way: it follows mbClick in one step instead of going off and on again. ShowMoneyObj is public and other code may use it, so it stays even though this path no longer needs it.

There is one limit I accept. A change in the player's buildings with none of the six values moving does not trigger a new evaluation by itself. Placing a building normally costs something, so resources probably move too, but the order in which the two updates arrive should be checked. Polling the building queries every frame for every entry would be a poor trade for that case, and a new Set call covers it in any event.

For existing users, the first Set leaves the same texts, colours, visibility and flag as before, and mBuildTabID still holds the row index that the guidance code reads. What becomes noticeable is that a refilled entry that was blocked can show a tip and accept clicks again, that the click component follows the new row, and that an open entry updates by itself.

Tests should fill one entry with two different rows and check the index on both components and that the icon has a single active loader. They should block an entry by level, raise the level, and check the tip, mbClick and both red channels. An entry whose flag starts off must stay off and keep its tip hidden through the same steps. A last case should move the token amount from 40 to 60 against a cost of 50 and back, expecting the label colour to follow both ways.

@@ -4,7 +4,9 @@
  * hidden. The tip shows only when the sibling CreateBuild_Click has mbClick set; it says why the
  * building can't be placed or how many still can, and several of those branches clear mbClick
  * again. IsHaveShowNewSprite decides the new marker, and SetBackgroundRotate flips the background
- * according to the entry's slot.
+ * according to the entry's slot. Set may be called again to show another row, and while the entry
+ * is active its costs, tip and markers are judged again whenever the player's resources, level or
+ * VIP level change.
  */
 using UnityEngine;
 
@@ -31,6 +33,39 @@
     /// </summary>
     private CreateBuild_Click mBtnClick = null;
 
+    /// <summary>
+    /// The loader added for the current row; replaced on the next Set call.
+    /// </summary>
+    private SpriteLoader mSpriteLoader = null;
+
+    /// <summary>
+    /// The row shown now; mbFilled stays false until the first Set call.
+    /// </summary>
+    private BulidField mTab;
+    private bool mbFilled = false;
+
+    /// <summary>
+    /// True while mbClick is false because this entry cleared it; only such a block is lifted again.
+    /// </summary>
+    private bool mbBlocked = false;
+
+    /// <summary>
+    /// Whether the sprites are dimmed, and the red channels they had before that.
+    /// </summary>
+    private bool mbGray = false;
+    private float mDonwRed = 1.0f;
+    private float mIconRed = 1.0f;
+
+    /// <summary>
+    /// The player values the entry was last judged by.
+    /// </summary>
+    private long mSeenOre = 0;
+    private long mSeenSeniorOre = 0;
+    private long mSeenMoney = 0;
+    private long mSeenToken = 0;
+    private long mSeenLevel = 0;
+    private long mSeenVipLevel = 0;
+
 
     public int mBuildTabID = -1;
 
@@ -40,32 +75,53 @@
 
     public string mszGary = "[C0C0C0]";
 
+    /// <summary>
+    /// Judges the shown row again when a player value it rests on has changed; the icon is kept.
+    /// </summary>
+    void Update()
+    {
+        if (mbFilled && IsPlayerChanged())
+        {
+            SetMoneyShow(mTab);
+        }
+    }
+
     public void Set(BulidField tab)
     {
         if (mBtnClick == null)
         {
             mBtnClick = gameObject.GetComponent<CreateBuild_Click>();
             mBtnClick.Init();
-            // The click component receives the table index only on this first call.
-            mBtnClick.mBuildTabID = tab.mIndex;
-        }
+        }
+        // The click component follows the row on every call.
+        mBtnClick.mBuildTabID = tab.mIndex;
+        mTab = tab;
+        mbFilled = true;
         mNameLabel.GetComponent<UILabel>().text = tab.mName;
         mInfoLabel.GetComponent<UILabel>().text = tab.mTips;
         SetMoneyShow(tab);
 
         mBuildTabID = tab.mIndex;
 
+        // Destroy only takes effect at the end of the frame, so the previous row's loader is
+        // disabled first and can't start any more.
+        if (mSpriteLoader != null)
+        {
+            mSpriteLoader.enabled = false;
+            Destroy(mSpriteLoader);
+        }
+
         // Adds a SpriteLoader to the icon object and points it at the row's atlas and sprite name.
-        mSprite.AddComponent<SpriteLoader>();
-        mSprite.GetComponent<SpriteLoader>().atlasPath = tab.AtlasDir;
-        mSprite.GetComponent<SpriteLoader>().spriteName = tab.mSpriteName;
-        mSprite.GetComponent<SpriteLoader>().makePixel = true;
+        mSpriteLoader = mSprite.AddComponent<SpriteLoader>();
+        mSpriteLoader.atlasPath = tab.AtlasDir;
+        mSpriteLoader.spriteName = tab.mSpriteName;
+        mSpriteLoader.makePixel = true;
     }
 
     void SetMoneyShow(BulidField tab)
     {
-        // Re-shows all four cost slots, so slots hidden for a previous row come back.
-        ShowMoneyObj();
+        // Remembers the player values used below, so Update only reacts to later changes.
+        SavePlayerState();
         
         // Slot mapping: 1 ore, 2 senior ore, 3 money, 4 token.
         mMoneyLabel3.GetComponent<UILabel>().text = "" + tab.mNeedMoney;
@@ -102,32 +158,28 @@
             mMoneyLabel4.GetComponent<UILabel>().color = warnColor;
         }
 
-        // A cost of zero or less hides both its sprite and its label.
-        if (tab.mNeedMoney <= 0)
-        {
-            mMoneyLabel3.SetActive(false);
-            mMoneySprit3.SetActive(false);
-        }
-
-        if (tab.mNeedOre <= 0)
-        {
-            mMoneyLabel1.SetActive(false);
-            mMoneySprit1.SetActive(false);
-        }
-
-        if (tab.mNeedSeniorOre <= 0)
-        {
-            mMoneyLabel2.SetActive(false);
-            mMoneySprit2.SetActive(false);
-        }
-
-        if (tab.mNeedToken <= 0)
-        {
-            mMoneyLabel4.SetActive(false);
-            mMoneySprit4.SetActive(false);
-        }
-
-        mTipsLabel.SetActive(false);
+        // A cost of zero or less hides both its sprite and its label. Each slot is switched in one
+        // step, because this runs again whenever the player's values change.
+        mMoneyLabel3.SetActive(tab.mNeedMoney > 0);
+        mMoneySprit3.SetActive(tab.mNeedMoney > 0);
+
+        mMoneyLabel1.SetActive(tab.mNeedOre > 0);
+        mMoneySprit1.SetActive(tab.mNeedOre > 0);
+
+        mMoneyLabel2.SetActive(tab.mNeedSeniorOre > 0);
+        mMoneySprit2.SetActive(tab.mNeedSeniorOre > 0);
+
+        mMoneyLabel4.SetActive(tab.mNeedToken > 0);
+        mMoneySprit4.SetActive(tab.mNeedToken > 0);
+
+        // A block this entry set for an earlier row or player state is lifted before judging again.
+        if (mbBlocked)
+        {
+            mBtnClick.mbClick = true;
+            mbBlocked = false;
+        }
+
+        mTipsLabel.SetActive(mBtnClick.mbClick);
         bool bIsGary = false;
         // The default tip is the on-building text in goodColor; each blocking branch below swaps
         // in a warning text.
@@ -214,15 +266,14 @@
                 strTips = strTips + "(" + HomeData.GetCanBuildCount(tab.mIndex) + ")";
             }
             mTipsLabel.GetComponent<UILabel>().text = strTips;
-            mTipsLabel.SetActive(true);
+            // mbClick was true on entry, so a false value here comes from a branch above.
+            mbBlocked = !mBtnClick.mbClick;
         }
 
         mNewSprite.gameObject.SetActive(IsHaveShowNewSprite(tab));
-        // Only the level-requirement messages set bIsGary and dim the sprites.
-        if(bIsGary)
-        {
-            SpriteGray();
-        }
+        // Only the level-requirement messages set bIsGary and dim the sprites; any other outcome
+        // takes an earlier dimming back.
+        SetSpriteGray(bIsGary);
     }
 
     /// <summary>
@@ -308,13 +359,28 @@
     }
 
     /// <summary>
-    /// Zeroes the red channel of the down sprite and of the icon, keeping green, blue and alpha.
-    /// </summary>
-    void SpriteGray()
-    {
-        mDonwSprite.color = new Color(0, mDonwSprite.color.g, mDonwSprite.color.b, mDonwSprite.color.a);
+    /// Dims the down sprite and the icon by zeroing their red channel, or puts the saved red back;
+    /// green, blue and alpha are kept. Does nothing when the sprites are already in that state.
+    /// </summary>
+    void SetSpriteGray(bool bGray)
+    {
+        if (mbGray == bGray)
+        {
+            return;
+        }
+        mbGray = bGray;
+
         UISprite btnImage = mSprite.GetComponent<UISprite>();
-        btnImage.color = new Color(0, btnImage.color.g, btnImage.color.b, btnImage.color.a);
+        if (bGray)
+        {
+            mDonwRed = mDonwSprite.color.r;
+            mIconRed = btnImage.color.r;
+        }
+
+        float fDonwRed = bGray ? 0.0f : mDonwRed;
+        float fIconRed = bGray ? 0.0f : mIconRed;
+        mDonwSprite.color = new Color(fDonwRed, mDonwSprite.color.g, mDonwSprite.color.b, mDonwSprite.color.a);
+        btnImage.color = new Color(fIconRed, btnImage.color.g, btnImage.color.b, btnImage.color.a);
     }
 
     public void ShowMoneyObj()
@@ -328,4 +394,30 @@
         mMoneySprit4.SetActive(true);
         mMoneyLabel4.SetActive(true);
     }
+
+    /// <summary>
+    /// Stores the resources and levels that the costs, the tip and the new marker depend on.
+    /// </summary>
+    void SavePlayerState()
+    {
+        mSeenOre = (long)Player.PlayerBase.muOre;
+        mSeenSeniorOre = (long)Player.PlayerBase.muSeniorOre;
+        mSeenMoney = (long)Player.PlayerBase.muMoney;
+        mSeenToken = (long)Player.PlayerBase.muToken;
+        mSeenLevel = (long)Player.PlayerBase.muLevel;
+        mSeenVipLevel = (long)Player.GetVIPLevel();
+    }
+
+    /// <summary>
+    /// Returns true when any value stored by SavePlayerState differs from the player's current one.
+    /// </summary>
+    bool IsPlayerChanged()
+    {
+        return mSeenOre != (long)Player.PlayerBase.muOre
+            || mSeenSeniorOre != (long)Player.PlayerBase.muSeniorOre
+            || mSeenMoney != (long)Player.PlayerBase.muMoney
+            || mSeenToken != (long)Player.PlayerBase.muToken
+            || mSeenLevel != (long)Player.PlayerBase.muLevel
+            || mSeenVipLevel != (long)Player.GetVIPLevel();
+    }
 }
